Every shooter dies to the first attack of any kind, whether sword, jump, power attack or shuriken. That leaves no way to place a tougher shooter that needs several hits. Level designers want a per-shooter hit count they can set in the inspector. It should default to one hit, so existing placements behave exactly as now.

Hits before the last should show the hit effect and leave the shooter standing. Only the last hit should run the current death sequence. Any hit that lands while the shooter is already dying should not start a second death sequence.

Today every attack branch in OnCollisionEnter2D runs the same block. The four branches are "playerattack", "jumpattack", "powerattack" and "shuriken". The block builds a position 0.5 units above the shooter and spawns effectchem there. It starts QuaiNo on that effect's transform, schedules the effect's destruction at 0.3 s and schedules the shooter's own destruction at 0.3 s. The shuriken branch also destroys the shuriken at once. Nothing counts hits, so every shooter has exactly one life, and the only way to make one harder is to change the attacks themselves.

What is missing is a per-shooter hit count. The natural home is a public int on the component next to the other inspector fields. I am calling it hitPoints and initialising it to 1. A shooter already placed in a scene or prefab has no serialized value for a field that did not exist. Unity falls back to the initializer, so every existing shooter keeps its one-hit death without anyone touching it.

The four attack branches are copies of one another. I am collapsing their shared body into a single private method, TakeHit, rather than putting a counter check into each copy. Four copies of "decrement, compare, maybe die" would be easy to let drift apart. The shuriken branch keeps its own Destroy(collision.gameObject) outside the method, because removing the projectile has nothing to do with whether the shooter survives. The shuriken must still vanish on every hit, including a hit on a shooter that is already dying. That matches today, where the shuriken is always destroyed.

Inside TakeHit, every hit decrements hitPoints. It then spawns effectchem at the same position as now, 0.5 units above the shooter, and destroys it after 0.3 s, so even a non-lethal hit gives visible feedback. If hitPoints is still above zero the method returns there. Otherwise it starts QuaiNo on the effect's transform and schedules Destroy(this.gameObject, 0.3f), which is the current death sequence. Today the order is StartCoroutine, then Destroy on the effect. In TakeHit the effect's Destroy comes first, but both destroys are delayed by 0.3 s. QuaiNo still reads the transform at 0.2 s, before the effect is gone, so the comment on QuaiNo stays true.

The second piece is a private dead flag, set when the last hit lands and checked first in TakeHit. Between the lethal hit and the actual destruction there is a 0.3 s window, and the collider is still live during it. A second attack in that window currently spawns another effectchem, starts another QuaiNo and schedules a second Destroy on the shooter. With a counter this matters more: without the guard, hitPoints would keep going negative and each extra hit would replay the death effects. With the flag, later hits do nothing apart from the shuriken cleanup. The comparison also means I need no guard against hitPoints being set to 0 or a negative number in the inspector. The test is "greater than zero survives", so such a value simply behaves like 1: the first hit takes it to -1 or lower and kills.

Two examples. With the default hitPoints of 1, one "playerattack" contact today spawns effectchem, then effectNo at 0.2 s, and destroys the shooter at 0.3 s. Under the new lines, TakeHit takes hitPoints to 0, spawns effectchem, sets dead, starts QuaiNo and schedules destruction at 0.3 s, the same result. With hitPoints set to 3, a "shuriken" contact currently kills the shooter. Under the new lines hitPoints drops to 2, effectchem flashes for 0.3 s, and the shuriken is destroyed. No QuaiNo runs and the shooter keeps firing. Only the third hit triggers the death sequence.

I am not changing the player-contact branches ("Player" and "Run"). Touching the shooter hurts the player regardless of the shooter's remaining hits, and that stays as it is. The fire timer in Update and createBullet also stay untouched, so a wounded shooter keeps its normal rhythm. Bullet1 keeps reading speedbullet through the static instance exactly as before, since nothing about instance or speedbullet changes.

Two comments become false and need mending. The header says attack tags destroy the shooter after 0.3 s with two effects. That is now true only of the last of hitPoints hits. The comment above the attack branches describes the death sequence as happening for every tag. I am moving that description onto TakeHit, where the behaviour now lives, and leaving a short pointer in OnCollisionEnter2D.

For tests, the existing cases around Bullet1 should pass unchanged because nothing they read moves. New cases should pin down four things. A default shooter is destroyed by a single hit from each of the four tags. A shooter with hitPoints 3 survives two hits and is destroyed on the third. A hit after the lethal one spawns no further effectchem or effectNo. A shuriken that hits a surviving or dying shooter is still destroyed.

@@ -3,8 +3,9 @@
  * has passed pos1 in x. Update accumulates time while k is true and, after timewaiting, clears k
  * and starts createBullet. That coroutine waits, plays "fire", spawns the bullet at posFire and
  * sets k again, so only one shot is in progress at a time. Bullet1 reads its speed from the static
- * instance. Attack tags destroy the shooter after 0.3 s with two effects, and contact with the
- * player calls into PlayerController.
+ * instance. Each attack tag counts as one hit; the last of hitPoints hits destroys the shooter
+ * after 0.3 s with two effects, earlier hits only flash effectchem, and contact with the player
+ * calls into PlayerController.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
     public GameObject effectchem;
     [SerializeField]
     public GameObject effectNo;
+    /// <summary>
+    /// Number of attack hits needed to destroy the shooter; 1 keeps the one-hit behaviour, and
+    /// 0 or less acts like 1.
+    /// </summary>
+    public int hitPoints = 1;
+    /// <summary>
+    /// Set by the lethal hit so later hits during the 0.3 s before destruction are ignored.
+    /// </summary>
+    private bool dead;
     // Use this for initialization
     void Awake()
     {
@@ -99,23 +109,14 @@
     }
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        // Each attack tag ends the shooter the same way: an effect 0.5 units above it, a second
-        // one from QuaiNo at 0.2 s, and destruction at 0.3 s, which outlasts that wait.
+        // Each attack tag counts as one hit; TakeHit decides whether it ends the shooter.
         if (collision.gameObject.tag == "playerattack")
         {
-            Vector3 pos = new Vector3(this.transform.position.x, this.transform.position.y + 0.5f, this.transform.position.z);
-            GameObject obj = Instantiate(effectchem, pos, Quaternion.identity);
-            StartCoroutine(QuaiNo(obj.transform));
-            Destroy(obj, 0.3f);
-            Destroy(this.gameObject, 0.3f);
+            TakeHit();
         }
         if (collision.gameObject.tag == "jumpattack")
         {
-            Vector3 pos = new Vector3(this.transform.position.x, this.transform.position.y + 0.5f, this.transform.position.z);
-            GameObject obj = Instantiate(effectchem, pos, Quaternion.identity);
-            StartCoroutine(QuaiNo(obj.transform));
-            Destroy(obj, 0.3f);
-            Destroy(this.gameObject, 0.3f);
+            TakeHit();
         }
         if (collision.gameObject.tag == "Player")
         {
@@ -163,22 +164,37 @@
         }
         if (collision.gameObject.tag == "powerattack")
         {
-            Vector3 pos = new Vector3(this.transform.position.x, this.transform.position.y + 0.5f, this.transform.position.z);
-            GameObject obj = Instantiate(effectchem, pos, Quaternion.identity);
-            StartCoroutine(QuaiNo(obj.transform));
-            Destroy(obj, 0.3f);
-            Destroy(this.gameObject, 0.3f);
+            TakeHit();
         }
         if (collision.gameObject.tag == "shuriken")
         {
-            Vector3 pos = new Vector3(this.transform.position.x, this.transform.position.y + 0.5f, this.transform.position.z);
-            GameObject obj = Instantiate(effectchem, pos, Quaternion.identity);
-            StartCoroutine(QuaiNo(obj.transform));
-            Destroy(obj, 0.3f);
-            Destroy(this.gameObject, 0.3f);
-            // The shuriken is removed at once as well.
+            TakeHit();
+            // The shuriken is removed at once as well, whether or not the hit was lethal.
             Destroy(collision.gameObject);
         }
+    }
+    /// <summary>
+    /// Applies one attack hit: effectchem 0.5 units above the shooter for 0.3 s. The last hit
+    /// also starts QuaiNo at 0.2 s and destroys the shooter at 0.3 s, which outlasts that wait.
+    /// Hits after the lethal one are ignored.
+    /// </summary>
+    private void TakeHit()
+    {
+        if (dead)
+        {
+            return;
+        }
+        hitPoints--;
+        Vector3 pos = new Vector3(this.transform.position.x, this.transform.position.y + 0.5f, this.transform.position.z);
+        GameObject obj = Instantiate(effectchem, pos, Quaternion.identity);
+        Destroy(obj, 0.3f);
+        if (hitPoints > 0)
+        {
+            return;
+        }
+        dead = true;
+        StartCoroutine(QuaiNo(obj.transform));
+        Destroy(this.gameObject, 0.3f);
     }
     IEnumerator destroy(GameObject obj)
     {
